Once the add commands of a node that accepts a Constraint have been listed, the general add command for each constraint type, such as NominalScaledType, permanently carries the text "Add NominalScaledType Constraint". Anything that later uses that command for a plain child shows the wrong text, and what it shows depends on which nodes were visited earlier. Listing commands should leave the general commands as they were. Constraint entries should keep their present name, order and text, but be independent of the general ones, so that changing an offered entry no longer alters them.

ElementCreatorCommands holds one AMLNodeCommand per element name, and that instance is handed to everyone who asks for the name. In the Constraint branch of CAEXObjectCreatorCommands, each child type the schema reports is looked up in that table, and the found command gets a new Info before it is yielded. So producing a list for one node writes into state that belongs to every node. The comment on the table even describes this, saying that the Info set for constraint items stays visible to every later caller.

The effect is easy to follow with NominalScaledType. CreateAddObjectCommand gives a command the Info "Add " plus its name, so the table starts with "Add NominalScaledType". Enumerating a node whose Constraint child is accepted, with NominalScaledType among the constraint items, sets the Info of that same object to "Add NominalScaledType Constraint". Nothing in this branch puts the first text back. If the name is later reached as an ordinary child, the else branch yields the object untouched, and it still says "Add NominalScaledType Constraint". Without the earlier enumeration it says "Add NominalScaledType". The same node can therefore get two different texts depending on the order of navigation. The method is an iterator, so the damage also depends on how far a caller enumerates.

The most direct case is probably a Constraint node itself, whose children are the constraint types and are reached as plain names there. Whether the restrictions accept them in that position still has to be checked, but the table is public, so a direct reader of ElementCreatorCommands meets the altered text either way. The lookup is also not limited to the scaled types: any name in the table that the schema allows under Constraint would be rewritten in the same way.

One possible repair is to set Info in the else branch as well, so each yield writes the text it needs. I decide against it, because both uses would still share one object. A caller that keeps a constraint entry and then enumerates a different node could see the entry's text change in its hands. Restoring the old text after the yield has a similar flaw: the entry would lose its constraint wording as soon as the caller moves on, and an abandoned enumeration might never restore it. A separate object for the constraint wording removes the conflict itself.

I therefore build each constraint entry through a small private helper, CreateConstraintCommand. It reuses CreateAddObjectCommand, so Name, Parameter and Identifier are formed as they are for the table's own entries, and then sets the constraint text. The helper takes over Command and IsEnabled from the table's entry, because the table is public and other code may have attached a command or disabled an entry. Passing Command through CreateAddObjectCommand also keeps its rule that a missing command is simply not assigned.

With the same example, enumerating the node now yields a new command named NominalScaledType with Info "Add NominalScaledType Constraint", while ElementCreatorCommands["NominalScaledType"].Info remains "Add NominalScaledType". A second enumeration yields another copy with the same text. The table lookup still decides which items are offered, and the loop still follows the schema's order, so neither the selection nor the sequence changes.

What does change is identity. A constraint entry is no longer the same object as the table's entry, so setting IsEnabled on one does not reach the other after the copy is made. The caller I know of, OfferCommands, creates its own command from command.Name with its own handler, so it does not rely on that identity. Ordinary children still come straight from the table. The comments on the table and the file header need to say this, since both now describe constraint entries as the shared instances.

A test should enumerate a node that accepts a Constraint, check that the NominalScaledType entry reads "Add NominalScaledType Constraint", and then check that the table's entry still reads "Add NominalScaledType" and is a different object. It should also disable a table entry or give it a Command beforehand and confirm that the constraint entry carries the same values. Enumerating twice and comparing names and texts would pin down that the result no longer depends on history.

@@ -2,7 +2,8 @@
  * Builds and filters the "add child" commands offered for a node in the AML tree. The constructor
  * fills a table with one command per CAEX element name. CAEXObjectCreatorCommands walks the child
  * element names the schema allows under the node and yields the table's command for each name the
- * restrictions accept, expanding Constraint into its own child types. UpdateCommandStatus decides
+ * restrictions accept, expanding Constraint into its own child types. Those are yielded as copies
+ * with their own text, so the table's commands stay as they are. UpdateCommandStatus decides
  * whether a named add command may run for an element, falling back to commands attached to the
  * node when the name is not in the table.
  */
@@ -25,8 +26,9 @@
         private const short AmlEditor = 13971;
 
         /// <summary>
-        /// Holds one shared instance per element name. Changes made to a command, such as the Info
-        /// set for constraint items, stay visible to every later caller.
+        /// Holds one shared instance per element name. Changes made to a command stay visible to
+        /// every later caller, so text that fits only one use belongs on a copy, as is done for
+        /// constraint items.
         /// </summary>
         public Dictionary<string, AMLNodeCommand> ElementCreatorCommands = new Dictionary<string, AMLNodeCommand>();
 
@@ -100,17 +102,16 @@
                     continue;
                 }
                 // A Constraint is offered through its child element types instead. A child named
-                // NominalScaledType, for example, sets the shared command's Info to "Add
-                // NominalScaledType Constraint".
+                // NominalScaledType, for example, is offered as a copy with the Info "Add
+                // NominalScaledType Constraint"; the shared command keeps "Add NominalScaledType".
                 if (child.LocalName == "Constraint")
                 {
                     IEnumerable<XName> constraintItems = schemaManager.ChildElementNames(amlNode.CAEXNode.Name, child);
                     foreach (XName item in constraintItems)
                     {
-                        if (ElementCreatorCommands.TryGetValue(item.LocalName, out command))
+                        if (ElementCreatorCommands.TryGetValue(item.LocalName, out var itemCommand))
                         {
-                            command.Info = "Add " + item.LocalName + " " + child.LocalName;
-                            yield return command;
+                            yield return CreateConstraintCommand(itemCommand, item.LocalName, child.LocalName);
                         }
                     }
                 }
@@ -141,5 +142,18 @@
             }
             return cmd;
         }
+
+        /// <summary>
+        /// Builds the command that offers a constraint type in place of its Constraint element.
+        /// Command and IsEnabled are taken over from the shared command, which is not changed. Info
+        /// names both the type and the constraint element.
+        /// </summary>
+        private static AMLNodeCommand CreateConstraintCommand(AMLNodeCommand shared, string itemName, string constraintName)
+        {
+            AMLNodeCommand cmd = CreateAddObjectCommand(itemName, shared.Command);
+            cmd.IsEnabled = shared.IsEnabled;
+            cmd.Info = "Add " + itemName + " " + constraintName;
+            return cmd;
+        }
     }
 }
